The tests check that turning the UI off hides the UI camera and that a non-interactable ButtonExtension ignores clicks, but never that turning these back on restores behaviour. A switch that sticks in its off state would go unnoticed. Both round trips should be covered.

In the UI manager test, `ui.enableUI = false` is followed by a check that the UICamera's `Camera` is disabled. Then `ui.enableUI = true` runs with no check after it. The bounds and button test is similar. One click counts, `button.interactable = false` is set, and a second click does not count, so `clicks` stays 1. The test ends there. In both places only the "off" direction is pinned. If the setter never re-enabled the camera, or the button stayed deaf once it was made interactable again, nothing here would fail. That breakage matters more in the game than the off switch itself, because the UI would stay invisible or unclickable for the rest of the session.

The cheapest and clearest fix is to finish each round trip inside the test that already sets up the state. I could write separate facts for these, but they would need to boot a game or build a button all over again, just to repeat the setup these tests already have. For the camera, I look it up once into a local `uiCamera` and check the same component both times. Looking it up twice would not show that the same camera object comes back on. For the button, one more click after `interactable = true` should raise the count from 1 to 2.

Today the sequence click, disable, click ends with `clicks == 1`. With the added steps, enable and click, it must end with `clicks == 2`. For the camera, the state goes enabled to false and then must read true again after `enableUI = true`. One edge case is the later `IsTouchOrMouseOnUI` check after `Player.PointerDown` on "Button_Play". It already runs after `enableUI = true`, so asserting that the camera is enabled again only makes explicit a precondition it probably depends on.

No helper or other test needs to change. Only the comment above the button clicks needs extending, so it describes the third click and the final count of 2.

@@ -107,9 +107,13 @@
             ui.ClosePanel(new[] { typeof(ShopPanel) });
             Assert.True(ui.GetPanel<ShopPanel>().isClosed);
 
+            // Turning the UI off disables the UI camera. Turning it back on must enable the same
+            // camera again, or every later panel would stay invisible.
+            Camera uiCamera = WEntry.instance.transform.Find("UICamera").GetComponent<Camera>();
             ui.enableUI = false;
-            Assert.False(WEntry.instance.transform.Find("UICamera").GetComponent<Camera>().enabled);
+            Assert.False(uiCamera.enabled);
             ui.enableUI = true;
+            Assert.True(uiCamera.enabled);
 
             Assert.False(ui.IsTouchOrMouseOnUI());
             Player.PointerDown(GameObject.Find("Button_Play"));
@@ -214,11 +218,15 @@
         int clicks = 0;
         button.onClick.AddListener(() => clicks++);
         // The first click reaches onClick through Player.Click's click handler. After interactable
-        // is false, the second does not, so the count stays 1.
+        // is false, the second does not, so the count stays 1. Once interactable is true again, a
+        // third click reaches onClick and the count becomes 2.
         Player.Click(button.gameObject);
         button.interactable = false;
         Player.Click(button.gameObject);
         Assert.Equal(1, clicks);
+        button.interactable = true;
+        Player.Click(button.gameObject);
+        Assert.Equal(2, clicks);
     }
 
     static GameObject Sprite(GameObject parent, Vector3 position) {
